Every recorder in the grid undo/redo manager spells out the same ritual by hand. It creates an undo group, fills it, pushes it, then creates a redo group, fills it and pushes that. Single-change actions such as inserting a row or moving a column spend six or seven lines on this. AddUndo and AddRedo also each carry their own copy of the "discard the undone tail" logic.

The pairing rule (one undo entry and one redo entry per action, undo first) should be stated in one place, so that new recorders cannot push only one side. Recorded entries, event counts and grid behaviour must stay exactly as they are.

The manager's central rule is that entry k of undoChanges and entry k of redoChanges describe the same user action. Undo and Redo move both indexes together and rely on it. Yet nothing in the class enforces the rule. Every On... recorder calls AddUndo and then AddRedo itself. If either call is left out of a future recorder, the two histories drift apart, and a later Undo or Redo applies the wrong group.

Most recorders also build their groups the long way. OnInsertRow, OnColumnAdded and OnColumnDragged each declare one or two group locals, construct a change, add it, push, construct another, add it and push again. All of that only records "one change each way". The class already has a constructor of EDataGridViewUndoRedoChanges that wraps a single change, and OnEndEdit(DataGridViewCell, string) uses it, so the shorter form is established in the file.

My plan is to give the pairing one home. A private AddStep takes a finished undo group and a finished redo group and calls AddUndo and then AddRedo, in that order. A second overload takes one undo change and one redo change and wraps each through that existing single-change constructor. Every recorder then ends with exactly one AddStep call. The order "undo first, then redo" lives in one method instead of eleven.

The second piece of duplication is inside AddUndo and AddRedo themselves. Both compute count = list.Count - start, test count > 0 and call RemoveRange(start, count). They differ only in the list and in the start: CurrentItemIndexRedo for the redo list, and CurrentItemIndexUndo + 1 for the undo list. A small static RemoveFrom(list, iStart) captures that. The two public methods keep their explanatory comments, their DisableAdd guard, their index increment and their SendChanged call. The redo comment names a local "count" that no longer exists there, so I reword it to state only which entries go.

I considered a different route: using aliases to shorten the repeated DataGridViewUndoRedo.EDataGridViewUndoRedoChange qualifications. That would touch nearly every line and depends on where DataGridViewUndoRedo is declared. It also does nothing for the real problem, which is the scattered pairing. A helper that only builds a one-change group was another option, but the constructor already does that. I also keep AddUndo and AddRedo public. EasyDataGridView probably does not call them directly, but they are public API, and AddStep just sits on top of them.

Behaviour has to stay identical, so I check the ordering of side effects in each recorder. Previously several recorders called AddUndo before they read the grid for the redo group. This applies to OnEndEdit with the previous value, OnPaste and OnColumnDeleted. Now the redo group is built first and both pushes happen at the end. AddUndo touches only the undo list, the undo index and the event, never the grid, so the values read are the same.

The one observable difference is timing. OnUndoRedoListChanged now fires after the redo group has been assembled rather than before. The event still fires twice, once after the undo push and once after the redo push, just as now. Listeners are probably only refreshing CanUndo/CanRedo state, so this is harmless. Still, it is worth checking that no subscriber edits the grid from that event.

In OnColumnSorted, GetNSortStepsStored is called before anything is pushed, both now and afterwards. So the "first sort stores every cell" decision still sees the same redo index. In OnDeleteRow, GetEDataGridViewUndoRedoChange(row) is evaluated as the first argument and the redo change reads row.Index as the second. The row is still in the grid for both reads, as before.

OnEndEdit for a list of cells keeps its two independent snapshots. The comment explaining why sharing items would overwrite the undo values stays true. I name the two changes drcUndo and drcRedo so the intent is visible. The grid is read for the undo snapshot first and for the redo snapshot second. Only the redo items get sNewValue, and then AddStep pushes both.

OnRowsDeleted previously pushed the undo group before building the redo loop. Now the loop runs first and one AddStep pushes both. Its comment says a group is pushed even when every selected row was the placeholder. The old code pushed both an empty undo group and an empty redo group in that case, so I widen the comment to say both groups are pushed and the step changes nothing. The redo loop still walks the sorted list backwards, so removals keep lower indexes stable.

Here is a worked example for the trimming helper. Take four undo entries and an undo index of 1. Today count = 4 - (1 + 1) = 2, and RemoveRange(2, 2) drops entries 2 and 3. With the helper, RemoveFrom(undoChanges, 2) computes 4 - 2 = 2 and removes the same two entries. Now take an empty history: redo count 0, redo index 0. Both versions compute 0 and remove nothing. A start past Count gives a negative count, and neither version removes anything.

Here is a worked example for a recorder. Take OnInsertRow(3). Today it pushes an undo group holding ROWADDED at 3 and a redo group holding ROWDELETED at 3. Afterwards AddStep receives the same two changes and wraps each in its own group. The result is identical, assuming the single-change constructor adds exactly that one change, as its use in OnEndEdit suggests. Likewise OnColumnDragged(1, 4) still stores COLUMNMOVED(1, 4) for undo and COLUMNMOVED(4, 1) for redo. OnColumnAdded(2, "Name") still stores COLUMNADDED at 2 and COLUMNDELETED at 2 with "Name".

The DisableAdd guards stay at the top of each recorder. In OnColumnAdded the guard now comes first, because the undo group declared ahead of it is gone. AddUndo and AddRedo still check the flag themselves, so a replay that triggers a recorder still records nothing. OnRowsDeleted(List) still allocates its groups before the guard. That is harmless and outside this change's purpose.

A test should record each kind of action once and check that the undo and redo lists grow by exactly one entry each, with the same group contents as before. It should undo, record a new action, and check that both tails were discarded at matching positions. It should also check that OnUndoRedoListChanged fires twice per recorded action. Finally, it should cover the empty-row OnRowsDeleted case and OnEndEdit with bRowAdded true, where the redo group must still hold ROWDELETED before the CELLEDIT.

@@ -142,13 +142,9 @@
         {
             if (DisableAdd) return;
             // Entries at and after the redo index belong to undone actions, and a new action
-            // discards them. With 4 entries and a redo index of 2 after two undos, count is 2 and
-            // entries 2 and 3 are removed before appending.
-            int count = redoChanges.Count - CurrentItemIndexRedo;
-            if (count > 0)
-            {
-                redoChanges.RemoveRange(CurrentItemIndexRedo, count);
-            }
+            // discards them. With 4 entries and a redo index of 2 after two undos, entries 2 and 3
+            // are removed before appending.
+            RemoveFrom(redoChanges, CurrentItemIndexRedo);
             redoChanges.Add(UndoRedoChanges);
             CurrentItemIndexRedo++;
             SendChanged();
@@ -159,14 +155,44 @@
             if (DisableAdd) return;
             // The undo index points at the last applied group, so the discarded tail starts one
             // past it; with 4 entries and an undo index of 1, entries 2 and 3 are removed.
-            int count = undoChanges.Count - (CurrentItemIndexUndo + 1);
-            if (count > 0)
-            {
-                undoChanges.RemoveRange(CurrentItemIndexUndo + 1, count);
-            }
+            RemoveFrom(undoChanges, CurrentItemIndexUndo + 1);
             undoChanges.Add(UndoRedoChanges);
             CurrentItemIndexUndo++;
             SendChanged();
+        }
+
+        /// <summary>
+        /// Records one user action: the undo group first, then the redo group, so entry k of both
+        /// histories describes the same action. Both groups must be complete before the call.
+        /// </summary>
+        private void AddStep(DataGridViewUndoRedo.EDataGridViewUndoRedoChanges drcUndo,
+          DataGridViewUndoRedo.EDataGridViewUndoRedoChanges drcRedo)
+        {
+            AddUndo(drcUndo);
+            AddRedo(drcRedo);
+        }
+
+        /// <summary>
+        /// Records an action whose undo and redo groups each hold a single change.
+        /// </summary>
+        private void AddStep(DataGridViewUndoRedo.EDataGridViewUndoRedoChange drcUndo,
+          DataGridViewUndoRedo.EDataGridViewUndoRedoChange drcRedo)
+        {
+            AddStep(new DataGridViewUndoRedo.EDataGridViewUndoRedoChanges(drcUndo),
+              new DataGridViewUndoRedo.EDataGridViewUndoRedoChanges(drcRedo));
+        }
+
+        /// <summary>
+        /// Drops every entry from iStart to the end; nothing is removed when iStart is at or past
+        /// Count.
+        /// </summary>
+        private static void RemoveFrom(List<DataGridViewUndoRedo.EDataGridViewUndoRedoChanges> changes, int iStart)
+        {
+            int count = changes.Count - iStart;
+            if (count > 0)
+            {
+                changes.RemoveRange(iStart, count);
+            }
         }
 
         private void SendChanged()
@@ -297,15 +323,13 @@
             // row 4.
             if (bRowAdded)
                 drcUndo.Add(new DataGridViewUndoRedo.EDataGridViewUndoRedoChange(DataGridViewUndoRedo.EDataGridViewUndoRedoChange.UndoType.ROWADDED, dgv.RowCount - 2));
-            AddUndo(drcUndo);
             DataGridViewUndoRedo.EDataGridViewUndoRedoChanges drcRedo = new DataGridViewUndoRedo.EDataGridViewUndoRedoChanges();
             if (bRowAdded)
                 drcRedo.Add(new DataGridViewUndoRedo.EDataGridViewUndoRedoChange(DataGridViewUndoRedo.EDataGridViewUndoRedoChange.UndoType.ROWDELETED, dgv.RowCount - 2));
 
-            drc = GetEDataGridViewUndoRedoChange(dgv.GetValue(iRow,iColumn), iRow, iColumn);            
-            drcRedo.Add(drc);
-
-            AddRedo(drcRedo);
+            drcRedo.Add(GetEDataGridViewUndoRedoChange(dgv.GetValue(iRow,iColumn), iRow, iColumn));
+
+            AddStep(drcUndo, drcRedo);
         }
 
         /// <summary>
@@ -315,10 +339,8 @@
         public void OnEndEdit(DataGridViewCell Cell, string sNewValue)
         {
             if (DisableAdd) return;
-            DataGridViewUndoRedo.EDataGridViewUndoRedoChange drc = GetEDataGridViewUndoRedoChange(dgv.GetValue(Cell.RowIndex, Cell.ColumnIndex), Cell.RowIndex, Cell.ColumnIndex);
-            AddUndo(new DataGridViewUndoRedo.EDataGridViewUndoRedoChanges(drc));
-            drc = GetEDataGridViewUndoRedoChange(sNewValue, Cell.RowIndex, Cell.ColumnIndex);
-            AddRedo(new DataGridViewUndoRedo.EDataGridViewUndoRedoChanges(drc));
+            AddStep(GetEDataGridViewUndoRedoChange(dgv.GetValue(Cell.RowIndex, Cell.ColumnIndex), Cell.RowIndex, Cell.ColumnIndex),
+              GetEDataGridViewUndoRedoChange(sNewValue, Cell.RowIndex, Cell.ColumnIndex));
         }
 
         public void OnEndEdit(List<DataGridViewCell> Cells, string sNewValue)
@@ -326,13 +348,13 @@
             if (DisableAdd) return;
             // Two separate snapshots are built because the redo snapshot is overwritten with
             // sNewValue below; sharing one set of items would overwrite the undo values as well.
-            AddUndo(new DataGridViewUndoRedo.EDataGridViewUndoRedoChanges(GetEDataGridViewUndoRedoChange(Cells)));
-            DataGridViewUndoRedo.EDataGridViewUndoRedoChange drc = GetEDataGridViewUndoRedoChange(Cells);
-            foreach (EDataGridViewUndoRedoItem item in drc.UndoRedoItems)
+            DataGridViewUndoRedo.EDataGridViewUndoRedoChange drcUndo = GetEDataGridViewUndoRedoChange(Cells);
+            DataGridViewUndoRedo.EDataGridViewUndoRedoChange drcRedo = GetEDataGridViewUndoRedoChange(Cells);
+            foreach (EDataGridViewUndoRedoItem item in drcRedo.UndoRedoItems)
             {
                 item.Value = sNewValue;
             }
-            AddRedo(new DataGridViewUndoRedo.EDataGridViewUndoRedoChanges(drc));
+            AddStep(drcUndo, drcRedo);
         }
 
         /// <summary>
@@ -367,15 +389,8 @@
         public void OnInsertRow(int iRow)
         {
             if (DisableAdd) return;
-            DataGridViewUndoRedo.EDataGridViewUndoRedoChange drc;
-            DataGridViewUndoRedo.EDataGridViewUndoRedoChanges drcUndo = new DataGridViewUndoRedo.EDataGridViewUndoRedoChanges();
-            DataGridViewUndoRedo.EDataGridViewUndoRedoChanges drcRedo = new DataGridViewUndoRedo.EDataGridViewUndoRedoChanges();
-            drc = new DataGridViewUndoRedo.EDataGridViewUndoRedoChange(DataGridViewUndoRedo.EDataGridViewUndoRedoChange.UndoType.ROWADDED, iRow);
-            drcUndo.Add(drc);
-            AddUndo(drcUndo);
-            drc = new DataGridViewUndoRedo.EDataGridViewUndoRedoChange(DataGridViewUndoRedo.EDataGridViewUndoRedoChange.UndoType.ROWDELETED, iRow);
-            drcRedo.Add(drc);
-            AddRedo(drcRedo);
+            AddStep(new DataGridViewUndoRedo.EDataGridViewUndoRedoChange(DataGridViewUndoRedo.EDataGridViewUndoRedoChange.UndoType.ROWADDED, iRow),
+              new DataGridViewUndoRedo.EDataGridViewUndoRedoChange(DataGridViewUndoRedo.EDataGridViewUndoRedoChange.UndoType.ROWDELETED, iRow));
         }
 
         public void OnDeleteRow(DataGridViewRow row)
@@ -384,11 +399,8 @@
             if (DisableAdd || row.IsNewRow) return;
             // Reads the row's index and cell values, so this must run while the row is still in
             // the grid. Undo reinserts the row and refills its cells, and redo removes it again.
-            DataGridViewUndoRedo.EDataGridViewUndoRedoChanges drc = GetEDataGridViewUndoRedoChange(row);
-            AddUndo(drc);
-            drc = new DataGridViewUndoRedo.EDataGridViewUndoRedoChanges();
-            drc.Add(new DataGridViewUndoRedo.EDataGridViewUndoRedoChange(DataGridViewUndoRedo.EDataGridViewUndoRedoChange.UndoType.ROWADDED, row.Index));
-            AddRedo(drc);
+            AddStep(GetEDataGridViewUndoRedoChange(row),
+              new DataGridViewUndoRedo.EDataGridViewUndoRedoChanges(new DataGridViewUndoRedo.EDataGridViewUndoRedoChange(DataGridViewUndoRedo.EDataGridViewUndoRedoChange.UndoType.ROWADDED, row.Index)));
         }
         
         /// <summary>
@@ -430,9 +442,6 @@
                 if(!row.IsNewRow) 
                     drcUndo.AddRange(GetEDataGridViewUndoRedoChange(row));
             }
-            // A group is pushed even when every row was the placeholder, which gives an undo step
-            // that changes nothing.
-            AddUndo(drcUndo);
             // Redo walks the sorted list backwards, so removing row 5 before row 2 leaves the
             // lower index where it was.
             for (int i = lsDGVRows.Count - 1; i > -1; i--)
@@ -440,7 +449,9 @@
                 if(!lsDGVRows[i].IsNewRow)
                     drcRedo.Add(new DataGridViewUndoRedo.EDataGridViewUndoRedoChange(DataGridViewUndoRedo.EDataGridViewUndoRedoChange.UndoType.ROWADDED, lsDGVRows[i].Index));
             }
-            AddRedo(drcRedo);
+            // Both groups are pushed even when every row was the placeholder, which gives a step
+            // that changes nothing.
+            AddStep(drcUndo, drcRedo);
         }
 
         private List<DataGridViewRow> GetListFromDataGridViewRowCollection(DataGridViewSelectedRowCollection dgvrc)
@@ -487,13 +498,9 @@
         /// </summary>
         internal void OnColumnAdded(int iIndex, string sName)
         {
-            DataGridViewUndoRedo.EDataGridViewUndoRedoChanges drcUndo = new DataGridViewUndoRedo.EDataGridViewUndoRedoChanges();
-            if (DisableAdd) return;
-            drcUndo.Add(new DataGridViewUndoRedo.EDataGridViewUndoRedoChange(DataGridViewUndoRedo.EDataGridViewUndoRedoChange.UndoType.COLUMNADDED, iIndex));
-            AddUndo(drcUndo);
-            DataGridViewUndoRedo.EDataGridViewUndoRedoChanges drcRedo = new DataGridViewUndoRedo.EDataGridViewUndoRedoChanges();
-            drcRedo.Add(new DataGridViewUndoRedo.EDataGridViewUndoRedoChange(DataGridViewUndoRedo.EDataGridViewUndoRedoChange.UndoType.COLUMNDELETED, iIndex, sName));
-            AddRedo(drcRedo);
+            if (DisableAdd) return;
+            AddStep(new DataGridViewUndoRedo.EDataGridViewUndoRedoChange(DataGridViewUndoRedo.EDataGridViewUndoRedoChange.UndoType.COLUMNADDED, iIndex),
+              new DataGridViewUndoRedo.EDataGridViewUndoRedoChange(DataGridViewUndoRedo.EDataGridViewUndoRedoChange.UndoType.COLUMNDELETED, iIndex, sName));
         }
 
         /// <summary>
@@ -514,11 +521,8 @@
             drc.Undotype = DataGridViewUndoRedo.EDataGridViewUndoRedoChange.UndoType.CELLEDIT;
             drc.Index = iIndex;
             drcUndo.Add(drc);
-            AddUndo(drcUndo);
-
-            DataGridViewUndoRedo.EDataGridViewUndoRedoChanges drcRedo = new DataGridViewUndoRedo.EDataGridViewUndoRedoChanges();
-            drcRedo.Add(new DataGridViewUndoRedo.EDataGridViewUndoRedoChange(DataGridViewUndoRedo.EDataGridViewUndoRedoChange.UndoType.COLUMNADDED, iIndex, dgv.GetColumnName(iIndex)));
-            AddRedo(drcRedo);
+            AddStep(drcUndo,
+              new DataGridViewUndoRedo.EDataGridViewUndoRedoChanges(new DataGridViewUndoRedo.EDataGridViewUndoRedoChange(DataGridViewUndoRedo.EDataGridViewUndoRedoChange.UndoType.COLUMNADDED, iIndex, dgv.GetColumnName(iIndex))));
         }
 
         /// <summary>
@@ -540,7 +544,6 @@
             {
                 drcUndo.Add(UndoRedoChangesFromUndoRows[i]);
             }
-            AddUndo(drcUndo);
 
             DataGridViewUndoRedo.EDataGridViewUndoRedoChanges drcRedo = new DataGridViewUndoRedo.EDataGridViewUndoRedoChanges();
             DataGridViewUndoRedo.EDataGridViewUndoRedoChange drc;
@@ -557,7 +560,7 @@
                 drc.AddUndoRedoItem(new EDataGridViewUndoRedoItem(sValue, undoredoItem.Row, undoredoItem.Column));
             }
             drcRedo.Add(drc);
-            AddRedo(drcRedo);
+            AddStep(drcUndo, drcRedo);
         }
 
         /// <summary>
@@ -586,10 +589,8 @@
             {
                 drcUndo.Add(new DataGridViewUndoRedo.EDataGridViewUndoRedoChange(DataGridViewUndoRedo.EDataGridViewUndoRedoChange.UndoType.COLUMNSORTED, iIndex));
             }
-            AddUndo(drcUndo);
-            DataGridViewUndoRedo.EDataGridViewUndoRedoChanges drcRedo = new DataGridViewUndoRedo.EDataGridViewUndoRedoChanges();
-            drcRedo.Add(new DataGridViewUndoRedo.EDataGridViewUndoRedoChange(DataGridViewUndoRedo.EDataGridViewUndoRedoChange.UndoType.COLUMNSORTED, iIndex));
-            AddRedo(drcRedo);
+            AddStep(drcUndo,
+              new DataGridViewUndoRedo.EDataGridViewUndoRedoChanges(new DataGridViewUndoRedo.EDataGridViewUndoRedoChange(DataGridViewUndoRedo.EDataGridViewUndoRedoChange.UndoType.COLUMNSORTED, iIndex)));
         }
 
         /// <summary>
@@ -614,12 +615,8 @@
         internal void OnColumnDragged(int iIndex, int iNewIndex)
         {
             if (DisableAdd) return;
-            DataGridViewUndoRedo.EDataGridViewUndoRedoChanges drcUndo = new DataGridViewUndoRedo.EDataGridViewUndoRedoChanges();
-            drcUndo.Add(new DataGridViewUndoRedo.EDataGridViewUndoRedoChange(DataGridViewUndoRedo.EDataGridViewUndoRedoChange.UndoType.COLUMNMOVED, iIndex, iNewIndex));
-            AddUndo(drcUndo);
-            DataGridViewUndoRedo.EDataGridViewUndoRedoChanges drcRedo = new DataGridViewUndoRedo.EDataGridViewUndoRedoChanges();
-            drcRedo.Add(new DataGridViewUndoRedo.EDataGridViewUndoRedoChange(DataGridViewUndoRedo.EDataGridViewUndoRedoChange.UndoType.COLUMNMOVED, iNewIndex, iIndex));
-            AddRedo(drcRedo);
+            AddStep(new DataGridViewUndoRedo.EDataGridViewUndoRedoChange(DataGridViewUndoRedo.EDataGridViewUndoRedoChange.UndoType.COLUMNMOVED, iIndex, iNewIndex),
+              new DataGridViewUndoRedo.EDataGridViewUndoRedoChange(DataGridViewUndoRedo.EDataGridViewUndoRedoChange.UndoType.COLUMNMOVED, iNewIndex, iIndex));
         }
     }
 }
